Once the scanning service's host has faulted, the process stays alive forever: it answers no more requests, yet still holds the single-instance mutex, so a fresh start cannot take over. And when the host fails to open, the exception that surfaces is only a complaint about closing a faulted host, which hides the real cause.

Please make a faulted host end the process in an orderly way, with a short console message, exit code 1 and the mutex properly released. A failure while opening must surface with its own exception. Normal operation stays as it is.

Main creates the named mutex as its initial owner, opens a ServiceHost on a named pipe endpoint and then awaits Task.Delay(Timeout.Infinite). That delay has no cancellation token and nothing else can complete it, so once the host is open there is no route out of Main short of killing the process. This is fine while the host is healthy. It is wrong as soon as the host is not, because nothing in these lines looks at the host's state after Open.

A ServiceHost that enters the Faulted state does not come back; WCF offers only Abort from there. So if the pipe listener breaks down after a successful start, the process turns into a shell: no endpoint, an endless delay, and the mutex still held. The createdNew flag from the Mutex constructor is probably what makes a second start give up, and in that case the dead instance also blocks its own replacement. That is the part that hurts most, since the user would have to find and kill the process by hand.

The second weakness is the using statement around the host. Its Dispose calls Close, and Close on a faulted communication object throws CommunicationObjectFaultedException. When Open fails, the host is faulted by the time the using block unwinds, so the exception from Dispose replaces the one from Open. The useful information, for instance that the pipe address is already taken, is lost exactly when it is needed.

There is a third trap that only becomes reachable once the wait can end. A Mutex must be released by the thread that acquired it. Main is async and a console process normally has no synchronization context, so after a genuinely suspended await the finally block would run on a pool thread and ReleaseMutex would throw ApplicationException. Today the endless delay hides this. If I merely swapped the delay for a task that completes on a fault, I would trade a hang for a crash during cleanup.

I therefore make Main synchronous and let it block. An async Main blocks the entry thread on its task anyway, so no thread is lost, and the release lands on the owning thread by construction. The command line evaluation is still a Task, so I wait for it with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. The alternative is to stay async and only dispose the mutex instead of releasing it. That would let the name disappear, but it gives up ownership without a release, and anything else that waits on the same name would then depend on how abandonment is handled. Releasing and then disposing is the cleaner contract.

For the wait itself I use a ManualResetEventSlim that the host's Faulted event sets. The subscription has to come before Open, otherwise a fault right after opening could slip through between the two statements. Because the event stays set, a fault that arrives before Wait is reached is not lost either. When Open itself throws, the handler may fire too, but that is harmless: it only sets the signal, and the exception leaves the block before the wait or the fault message is reached.

I considered building a new host in a loop when one faults. That needs decisions about retry limits and delays that nothing here suggests, and a persistent cause would make it spin. Ending the process is simpler, and a new start can then take over. I write one line to the console, in the way the start message is already written, and set Environment.ExitCode to 1 so that whoever launched the process can tell this from a clean end.

Teardown moves into a small helper called from a finally block in place of the using statement. If the state is Faulted it calls Abort, which does not throw. Otherwise it calls Close and falls back to Abort on CommunicationException or TimeoutException, because the host can still fault between the check and the call. A host that was never opened, say because adding the endpoint failed, goes through the ordinary Close.

Two concrete cases show the difference. Suppose the host opens and its State later becomes Faulted: the present lines keep waiting on the infinite delay and the mutex is never released, while the new ones wake up, print the message, abort the host, release the mutex and exit with 1. Now suppose Open throws AddressAlreadyInUseException: at present a CommunicationObjectFaultedException leaves Main, whereas afterwards the AddressAlreadyInUseException itself does, and the mutex is released on the same thread.

A test should pin down both cases. One occupies the pipe address first and checks the type of the exception that escapes; the other forces a fault on an open host and checks that the process ends with code 1 and that the mutex name can be created anew. A healthy host should still print the same start message and keep waiting. Since the entry point is private and static, these are probably easiest to check by starting the process from outside.

@@ -22,7 +22,8 @@
     {
         private static Mutex _mutex;
 
-        private static async Task Main(string[] args)
+        // Deliberately not async: the mutex must be released by the thread that acquired it.
+        private static void Main(string[] args)
         {
             _mutex = new Mutex(true, CommonsAppConstants.TwainServiceMutexName, out var createdNew);
 
@@ -33,7 +34,7 @@
 
             try
             {
-                await EvaluateCommandLineArguments(args);
+                EvaluateCommandLineArguments(args).GetAwaiter().GetResult();
 
                 var builder = new ContainerBuilder();
                 builder.Register(ctx => InitializeLogger()).SingleInstance();
@@ -44,7 +45,8 @@
                 var container = builder.Build();
 
                 // Set up the service host using Named Pipes
-                using (var host = new ServiceHost(typeof(TwainService)))
+                var host = new ServiceHost(typeof(TwainService));
+                try
                 {
                     host.Description.Behaviors.Add(new AutofacServiceBehavior(container));
 
@@ -53,16 +55,30 @@
                         new NetNamedPipeBinding(),
                         CommonsAppConstants.TwainServiceEndpointAddress);
 
+                    // A faulted host never recovers, so a fault has to end the wait below.
+                    var hostFaulted = new ManualResetEventSlim();
+                    host.Faulted += (sender, e) => hostFaulted.Set();
+
                     host.Open();
                     Console.WriteLine("TwainService started. Waiting for requests.");
 
-                    // Keep the process alive
-                    await Task.Delay(Timeout.Infinite);
+                    // Keep the process alive as long as the host is able to serve requests
+                    hostFaulted.Wait();
+
+                    Console.WriteLine("TwainService host faulted. Shutting down.");
+                    Environment.ExitCode = 1;
+                }
+                finally
+                {
+                    CloseHost(host);
                 }
             }
             finally
             {
                 _mutex.ReleaseMutex();
+
+                // The name only becomes available again once the handle is closed.
+                _mutex.Dispose();
             }
         }
 
@@ -83,6 +99,33 @@
             return new Log(appInformation, AbCoreInfo.VersionFormatted, logLevel, logFilePath);
         }
 
+        /// <summary>
+        /// Closes the host without throwing for a faulted host, because that
+        /// would hide the exception that caused the fault.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The host may still fault between the check and the call.
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
         private static async Task EvaluateCommandLineArguments(string[] args)
         {
         }
